When the jackpot pool is too small for any grade, the draw window shows the pool but leaves every card dead. Nothing tells the player how far the pool is from a draw, or from a better grade. The window should also show the pool that the next unreached grade needs, and hide that figure when no higher grade is left. Existing windows without that display must keep working.

At the moment, `Start` walks the lottery table from id 1 until `Config.GetLottery` returns null. It keeps the last id whose threshold `Lottery.inst.lotteryPool` reaches as `grade`, and it puts the formatted pool into `poolChip`. An id whose threshold the pool misses is passed over without a trace. So the window knows the pool, and during the loop it checks every threshold against it, yet it throws away the one number a player would ask about: how big the pool must become for the next grade. This matters most when `grade` stays 0. In that case the cards are made untouchable, and the player is left looking at a figure with no target next to it.

The data is already at hand inside the loop. That loop is where the file already compares each threshold with the pool, so I add an `else` branch to it. The branch remembers the unreached id with the lowest threshold as `nextGrade`, which is a new private field beside `grade`. I do not assume that the next grade is simply `grade + 1`. The file picks the grade as the last reached id in table order rather than by comparing thresholds with each other, so choosing the next one by the lowest threshold does not rest on that order. For the display I add an optional public `Text` called `nextGradeChip` beside `poolChip`. It is filled with `Utils.MoneyFormat` applied to that grade's threshold, which is the formatter the pool figure already uses. I show the target itself rather than the pool minus the target, because a subtraction would mix the types of `lotteryPool` and the threshold, and the formatter's parameter type is probably fixed.

The field has to be optional. Window prefabs that exist today do not wire it, so everything involving it sits behind a null check, and `poolChip` is still set exactly as before. When every grade is already reached, `nextGrade` stays 0 and the chip's game object is deactivated instead of showing a stale or empty figure. Picking a card, sending the "lottery" table message and handling the result are not touched. `grade` is computed the same way, because only the branch where the pool misses a threshold is new.

Take thresholds of 100, 500 and 2000 for ids 1 to 3. With a pool of 50, today `grade` is 0, `poolChip` shows the formatted 50 and nothing else is shown. Afterwards, `nextGrade` becomes 1 and `nextGradeChip` shows the formatted 100. With a pool of 600, `grade` is 2 as before, and the chip shows the formatted 2000 for id 3. With a pool of 3000, `grade` is 3, `nextGrade` stays 0 and the chip is hidden.

A test should keep the existing check that `poolChip` reads "50". It should also pin down three things: the chip shows the lowest unreached threshold, it is inactive when the pool reaches every grade, and a window whose `nextGradeChip` is left null still starts without error.

@@ -22,9 +22,15 @@
         public static int evtId;
 
         public Text poolChip;
+        /// <summary>
+        /// Optional: the pool that the next unreached grade needs (the lowest threshold above the
+        /// pool); hidden when the pool already reaches every grade.
+        /// </summary>
+        public Text nextGradeChip;
 
         private readonly List<LotteryCard> cards = new List<LotteryCard>();
         private int grade;
+        private int nextGrade;
         private int pickedCard = -1;
 
         private void Start()
@@ -44,8 +50,20 @@
                 {
                     grade = id;
                 }
+                else if (nextGrade == 0 || Config.GetLotteryThreshold(id) < Config.GetLotteryThreshold(nextGrade))
+                {
+                    nextGrade = id;
+                }
             }
             poolChip.text = Utils.MoneyFormat(Lottery.inst.lotteryPool);
+            if (nextGradeChip != null)
+            {
+                nextGradeChip.gameObject.SetActive(nextGrade > 0);
+                if (nextGrade > 0)
+                {
+                    nextGradeChip.text = Utils.MoneyFormat(Config.GetLotteryThreshold(nextGrade));
+                }
+            }
             for (int i = 0; i < CardCount; i++)
             {
                 LotteryCard card = transform.Find("card" + i).GetComponent<LotteryCard>();
